When the grid's items are initialized before the first item has a usable size, the grid never recovers properly. A missing size makes initialization throw, and a zero width is stored as the cell size and never corrected, even though later layout updates do work out the column count. A missing list area can also make the grid announce zero columns. Initialization should survive these cases, and cell size and column count should both settle on a later layout update. Until columns exist, arrow keys should simply find no move. Grids measured at initialization must behave as today.

The grid takes two things from the first item: the cell size it gives to the grid layout, and the column count it works out against the list area. InitializeItems asks ownBridge for the expected unit size of item 0 in group 0, copies Width and Height into ColmunUnitWidth and RowUnitHeight, and then calls SetSpanCount. UpdateLayout calls SetSpanCount again, but it never touches the cell size. The two values therefore have different chances of being right.

SetSpanCount already accepts that the measurement can fail. It treats a null size, or a width of zero or less, as a reason to log an error and return with the previous count. InitializeItems makes the same query a moment earlier with no such allowance. If the size is null, reading unitSize.Width throws a NullReferenceException, so the careful branch in SetSpanCount is never reached and neither is base.InitializeItems.

The zero-width case is quieter and arguably worse. Suppose the first item reports 0 by 0 during initialization and 3 by 2 by the next layout update. Under the present lines the layout receives a column width of 0 and a row height of 0, and SetSpanCount logs and leaves. On the update SetSpanCount sees the width of 3 and settles on some positive count, say 2. Nothing in UpdateLayout writes the cell size again, so unless items are initialized once more the grid has 2 columns of zero-width cells.

There is a related hole on the column side. When ListArea is null the counting loop is skipped, yet the comparison with scrollableView.SpanCount still happens. That is reasonable when an earlier count exists, but on a fresh grid spanCount is still 0. If the layout holds any other value, a SPAN_COUNT_CHANGED event goes out carrying zero columns. UpdateLayout also hands that 0 to nGridUtility, which is meant to pick neighbouring cells from it.

I see these as one problem: the grid has no notion of not having been measured yet. What I want is for initialization to note that the cell size is still owed, and for the next layout update that can measure the item to pay it. The column count already has a natural marker for the same state, because 0 means no count has been found, so it needs no second flag.

The measuring rule should live in one place. I move the null and width checks into a small helper that reports whether the size is usable, and both the cell size and the column count go through it. That way they cannot disagree about what counts as measured. The helper also treats a null ownBridge as not measured, which matters because InitializeItems dereferences it today while SetSpanCount returns quietly for it. I keep the test on width only, as now, since widening it to height would make SetSpanCount reject sizes it currently accepts.

The obvious alternative is to write the cell size inside SetSpanCount, so that every layout update refreshes both. I decide against it because it would change grids that work today: a first item whose expected size shifts after initialization would start resizing every cell on an ordinary update. With a pending flag, a grid measured successfully at initialization gets its cell size exactly once per initialization, as it does now, and layout updates leave it alone.

Where the owed size is supplied within UpdateLayout matters as well. I put it ahead of base.UpdateLayout, so that the size and layout negotiation there can already see real cell dimensions. The column count stays after the base call, where it is now, because it depends on the list area and the base layout may well be what settles that. The size of the first item needs no list area, so moving only that part forward is safe as far as these lines go.

With the same example under the new lines, initialization sees 0 by 0, writes nothing to the layout, and leaves the flag set. The following update measures 3 by 2, writes 3 and 2, clears the flag, and then arrives at the same count of 2 as before. For a null size the path is identical: no exception, base.InitializeItems still runs, and the next good measurement completes the grid. If the item is still unmeasurable on that update, the flag simply stays set for the one after.

Reinitialization deserves a thought. InitializeItems sets the flag every time before trying to apply the size, so a grid that once had good cells and is initialized again with an unmeasurable first item keeps its earlier cell size rather than being overwritten with zeros. It is still marked as owed, so the next usable measurement replaces it. This matches how spanCount already keeps its last value when measuring fails.

For the columns, I post the event only when spanCount is above zero and differs from the layout's value. A grid with a known count and a temporarily null ListArea still compares and posts that count as today. Only the meaningless zero is held back. In UpdateLayout I likewise skip nGridUtility.Initialize while the count is 0, since a navigation helper built on zero columns can give no sensible answer.

Skipping that call has a consequence in FindItemIndexByDirection, which would otherwise consult a helper that may never have been initialized. So it returns false while spanCount is 0, after the out indices have been set to the current position. A caller then sees an ordinary failed move, the same result an invalid current index gives. Once a count exists it never goes back to 0 after SetSpanCount returns, so this branch only concerns the time before the first successful count.

Logging stays where it is. The attempt to apply the cell size is silent on failure, because during initialization SetSpanCount runs straight after it and reports the same condition with the existing message. Logging in the helper as well would produce two errors for one cause. A null ownBridge remains silent, as it already is in SetSpanCount.

A test should drive a bridge whose first size is null, then zero, then 3 by 2, and check that initialization does not throw, that the cell size becomes 3 and 2 after the update, and that arrow keys return false with unchanged indices before that. A second case should hold ListArea null on a fresh grid and assert that no event with a zero count is posted. A third should measure correctly at initialization, change the reported size, and confirm that a layout update leaves the cell size alone. I still need to check that the layout picks up a cell size assigned just before the base layout; it probably does, since initialization assigns the same properties just ahead of its own base call.

@@ -5,6 +5,10 @@
  * grid layout as a render event. The same count is given to nGridUtility, which chooses the target
  * cell for each arrow key. Enter keys become item clicks, and vertical pan gestures scroll the
  * view.
+ *
+ * The first item may not be measurable yet when items are initialized. The cell size is then left
+ * pending and supplied by the first layout update that can measure the item. Until a column count
+ * is known, no count is posted and arrow keys find no target cell.
  */
 using System;
 
@@ -36,6 +40,12 @@
         /// </summary>
         int spanCount = 0;
 
+        /// <summary>
+        /// True while the grid layout is still owed a cell size, because the first item could not
+        /// be measured when the items were initialized.
+        /// </summary>
+        bool isCellSizePending = false;
+
         private readonly NGridUtility nGridUtility = null;
 
         /// <summary>
@@ -54,10 +64,21 @@
         /// </summary>
         public override void UpdateLayout()
         {
+            // A cell size missed during initialization is supplied before the base layout runs, so
+            // that the negotiation already works with real cells.
+            if (isCellSizePending)
+            {
+                ApplyCellSize();
+            }
             base.UpdateLayout();
             // Span count is refreshed first so that Initialize receives the current column count.
             SetSpanCount();
-            nGridUtility.Initialize(scrollableView, ownBridge, spanCount);
+            // Without any column there is no cell to navigate to, so the utility is left alone
+            // until a count is known.
+            if (spanCount > 0)
+            {
+                nGridUtility.Initialize(scrollableView, ownBridge, spanCount);
+            }
         }
 
         /// <summary>
@@ -81,13 +102,12 @@
 
         internal override void InitializeItems()
         {
-            if (scrollableView is GridScrollableLayoutV gridLayout)
-            {
-                // The first item's unit size sets the cell width and height for every column and
-                // row, so the grid assumes uniform items.
-                UnitSize unitSize = ownBridge.ExpectedItemUnitSize(0,0);
-                gridLayout.ColmunUnitWidth = unitSize.Width;
-                gridLayout.RowUnitHeight = unitSize.Height;
+            if (scrollableView is GridScrollableLayoutV)
+            {
+                // The size stays pending when the first item cannot be measured yet; UpdateLayout
+                // then tries again.
+                isCellSizePending = true;
+                ApplyCellSize();
                 SetSpanCount();
             }
             base.InitializeItems();
@@ -141,6 +161,13 @@
                 return false;
             }
 
+            // Before the first column count is known, nGridUtility may not be initialized, so no
+            // move is reported and the out indices stay on the current item.
+            if (spanCount <= 0)
+            {
+                return false;
+            }
+
             // Under RTL, Right takes the same search that Left takes under LTR, mirroring
             // horizontal navigation; Up and Down are never mirrored.
             if ((keyPressName == "Left" && UIDirection == UIDirection.LTR) ||
@@ -167,23 +194,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Measures the first item, which stands for every item of the grid.
+        /// </summary>
+        /// <param name="firstItemSize">The measured size; only usable when true is returned</param>
+        /// <returns>True if the first item has a size with a positive width</returns>
+        bool TryMeasureFirstItem(out UnitSize firstItemSize)
+        {
+            firstItemSize = null;
+            if (ownBridge == null)
+            {
+                return false;
+            }
+            firstItemSize = ownBridge.ExpectedItemUnitSize(0, 0);
+            return firstItemSize != null && firstItemSize.Width > 0;
+        }
+
+        /// <summary>
+        /// Gives the grid layout its cell size, or leaves it pending if the first item cannot be
+        /// measured. Failure is not logged here because SetSpanCount reports the same condition.
+        /// </summary>
+        void ApplyCellSize()
+        {
+            if (scrollableView is GridScrollableLayoutV gridLayout &&
+                TryMeasureFirstItem(out UnitSize firstItemSize))
+            {
+                // The first item's unit size sets the cell width and height for every column and
+                // row, so the grid assumes uniform items.
+                gridLayout.ColmunUnitWidth = firstItemSize.Width;
+                gridLayout.RowUnitHeight = firstItemSize.Height;
+                isCellSizePending = false;
+            }
+        }
+
         void SetSpanCount()
         {
             if (ownBridge == null)
             {
                 return;
             }
-            UnitSize firstItemSize = ownBridge.ExpectedItemUnitSize(0, 0);
 
             // On a null size or a width of zero or less, the method returns early, so spanCount
             // keeps its previous value and no event is posted.
-            if (firstItemSize == null || firstItemSize.Width <= 0)
+            if (!TryMeasureFirstItem(out UnitSize firstItemSize))
             {
                 FluxLogger.ErrorP("The item size of ownBridge.ExpectedItemUnitSize is incorrect!");
                 return;
             }
 
-            // When ListArea is null, the loop is skipped, but the previous spanCount is still
+            // When ListArea is null, the loop is skipped, but a spanCount found earlier is still
             // compared and may be posted.
             var listArea = listPresetBase.ListArea;
             if (listArea != null)
@@ -204,8 +263,9 @@
             }
 
             // The event is posted only when the count actually differs, so repeated layout updates
-            // do not resend it.
-            if (scrollableView.SpanCount != spanCount)
+            // do not resend it. A count of 0 means that no columns have been worked out yet, so it
+            // is never posted.
+            if (spanCount > 0 && scrollableView.SpanCount != spanCount)
             {
                 RenderEvent renderEvent = new RenderEvent()
                 {
